The Excel preview reacts to its own actions as if the user had made them. When the editor navigates to a segment on another sheet, the sheet activation this causes is handled like a user switching sheets, so the selection can jump to that sheet's first segment. A file refresh closes the workbook briefly, and that is handled like the user closing it. Only real user actions in Excel should move the editor or end the active preview. If the refreshed file cannot be reopened, the caller should still get the error, with the preview back in its ready state.

This state talks to Excel in two directions. `OnNavigateToSegment` stores the segment and asks the facade to select its worksheet, while `ExcelSheetActivated` and `ExcelWorkbookClosed` listen for what happens in Excel. Neither handler asks who caused the event: the first always calls `TrySelectFirstSegmentInActiveSheet`, and the second always removes the handlers and switches the controller to the ready state. An event that comes from our own call is therefore treated exactly like one from the user.

For navigation, take an editor on segment 3 of the first sheet that moves to segment 12 on the second sheet, where the first mapped segment is 9. Under the present lines 12 is stored and the worksheet is selected. Excel normally announces the change of sheet, the handler runs, and, going by the name of the method it calls, it asks for segment 9. The user clicked 12 and ends up on 9. With the new lines the same activation arrives while `_ignoreExcelEvents` is true, the handler returns, and 12 stays selected. If the user later clicks a sheet tab, the flag is false and the call happens as it does today.

The refresh has the same cause with a worse effect. `AfterFileRefresh` closes the workbook and opens it again from the same path. If the facade reports that close through `WorkbookClosed`, the handler detaches both events and moves to the ready state in the middle of the refresh, and `OpenWorkbook` still runs. Excel then shows the refreshed file while the controller is in the ready state and this object no longer listens. Whether the facade holds the event back for this particular close still has to be checked, but nothing in this method guards against it, and the state should not depend on it.

I mark the period in which this state drives Excel with one boolean and let both handlers return early during it. Detaching the handlers around each call would also work, but attaching and detaching already carries meaning here, since it follows entering and leaving the state, and mixing in a temporary use makes that harder to follow. Comparing the activated sheet with the target sheet would help navigation only and would do nothing for the close.

The flag has to be cleared even when a call into Excel throws, otherwise one failed selection would leave the preview deaf to the user until a later navigation succeeds. Both places therefore reset it in a `finally` block, and the exception travels on as before. In `AfterFileRefresh` the flag is cleared before the last segment is selected again, so `OnNavigateToSegment` can set and clear it by itself without the two periods overlapping.

Ignoring the close opens one gap that I have to fill. If the close succeeds and `OpenWorkbook` then throws, for example because the file is locked, no workbook is left and the event that would have led to the ready state has been swallowed. A local `workbookClosed` becomes true after the close and false again after a successful open. If it is still true in the `finally` block, the handlers are removed and the controller switches to the ready state, and the caller still receives the error. If the close itself throws, the local is still false and no switch is made, because the workbook may well be open.

This relies on the events arriving while the facade call is still running. That is probable for Excel automation, but if the facade queues them for later, the flag is already false when they come, so this is worth checking against the facade. A user who clicks a tab during the short reopen is ignored as well, which I accept because the last navigated segment is selected again straight afterwards.

Tests should raise `SheetActivated` from inside the worksheet selection and expect no segment selection, then raise it afterwards and expect one. For the refresh, raising `WorkbookClosed` during the close must not switch states, while raising it after the refresh must. A failing open should give one switch to the ready state and the same exception, and a failing selection should leave later user activations working.

@@ -32,6 +32,12 @@
         /// </summary>
         private SegmentReference _currentSegmentReference;
 
+        /// <summary>
+        /// True while this state itself drives Excel. Events raised during that time come from its
+        /// own calls, so they are not treated as actions of the user.
+        /// </summary>
+        private bool _ignoreExcelEvents;
+
         public PreviewActiveState(ExcelNavigablePreviewController previewController, WorksheetLocationProcessor worksheetLocationProcessor,
             ExcelInteropFacade excelInteropFacade, ExcelPreviewNotificationControl excelPreviewNotificationControl)
         {
@@ -73,15 +79,44 @@
         {
             // Stored before the worksheet is selected, so it is kept even if the selection throws.
             _currentSegmentReference = segmentReference;
-            _excelInteropFacade.SelectWorksheetForSegment(segmentReference);
+
+            // Selecting the worksheet also activates it; that must not move the editor on to the
+            // first segment of the sheet.
+            _ignoreExcelEvents = true;
+            try
+            {
+                _excelInteropFacade.SelectWorksheetForSegment(segmentReference);
+            }
+            finally
+            {
+                _ignoreExcelEvents = false;
+            }
         }
 
         public void AfterFileRefresh()
         {
             // The workbook is closed and reopened from the same path so Excel shows the refreshed
             // file, while the application keeps running.
-            _excelInteropFacade.CloseActiveWorkbookAndLeaveApplicationOpen();
-            _excelInteropFacade.OpenWorkbook(_previewController.PreviewFile.FilePath);
+            var workbookClosed = false;
+            _ignoreExcelEvents = true;
+            try
+            {
+                _excelInteropFacade.CloseActiveWorkbookAndLeaveApplicationOpen();
+                workbookClosed = true;
+                _excelInteropFacade.OpenWorkbook(_previewController.PreviewFile.FilePath);
+                workbookClosed = false;
+            }
+            finally
+            {
+                _ignoreExcelEvents = false;
+
+                // The reopen failed and the close was ignored, so the switch is made here.
+                if (workbookClosed)
+                {
+                    RemoveEventHandlers();
+                    _previewController.SwitchToPreviewReadyState();
+                }
+            }
 
             // The last navigated segment is selected again after the reopen; with no earlier
             // navigation, no sheet is selected explicitly.
@@ -93,11 +128,21 @@
 
         private void ExcelSheetActivated(IInteractivePreviewComponent component)
         {
+            if (_ignoreExcelEvents)
+            {
+                return;
+            }
+
             TrySelectFirstSegmentInActiveSheet();
         }
 
         private void ExcelWorkbookClosed(IInteractivePreviewComponent component)
         {
+            if (_ignoreExcelEvents)
+            {
+                return;
+            }
+
             // Removed before switching because the ready state does not use them; a later return
             // to this state adds them again.
             RemoveEventHandlers();
